Saving a chat attachment writes straight into the attachment's final file. If the upload is cancelled or the source fails midway, a truncated file stays there looking like a finished attachment, and any earlier content under the same id is already lost. A source stream that was read to its end and never rewound is quietly stored as zero bytes.

A failed save should leave earlier content untouched and no new attachment behind. An already consumed stream should be refused with an argument error; genuinely empty uploads must still work. Overlapping saves of one attachment need not be refused: the last to finish wins.

WriteAsync opens the attachment's final path with FileMode.Create and copies the source into it. That mode creates the file or truncates an existing one the moment the stream is opened, before a single byte of content has arrived. From then until the copy completes, the final path holds something that is neither the old blob nor the new one.

If CopyToAsync throws, because the token is cancelled or the source stream breaks, the await using block closes the file and the exception goes to the caller. Nothing removes what was written. The caller gets no relative path back, yet the path is fully determined by the session and attachment ids, so anything that already knows it finds a file there and has no way to tell that it is cut short.

Take a stored blob of 500,000 bytes and a second write for the same ids whose source delivers 81,920 bytes and then throws. Under the present lines the 500,000 bytes are gone as soon as the file is opened, and what remains is at most the 81,920 bytes that were copied. What I want is the same exception for the caller and the 500,000-byte blob still in place.

There is a quieter route to the same kind of damage. The existing comment says the copy starts at the source's current position and that callers must rewind first, but nothing checks it. A MemoryStream of length 10 standing at position 10 copies nothing, so today the call succeeds, returns a path and leaves a zero-byte file, replacing whatever was there. This mistake is easy to make after hashing or sniffing the content, and it only shows when somebody opens the attachment.

For the interrupted copy, the smallest remedy would be to keep writing to the final path and delete the file in a catch. That clears away the truncated result but cannot bring back the previous blob, which is lost at open time. It also leaves the half-written file under its real name for the whole duration of the copy. So I write to a sibling file first and move it onto the final name once the copy has finished and the stream has closed. File.Move with overwrite keeps the current rule that a later write with the same id replaces the earlier one.

The sibling goes into the same session folder, not the system temp directory. A move within one folder is a rename on a single volume, whereas a move from elsewhere may turn into a copy, which would reopen the very window I am closing. The folder has been created by that point, so no extra setup is needed.

The sibling's name needs some care. A fixed name per attachment is tempting, because a retry would overwrite any leftover. But IChatAttachmentStorage is registered as a singleton with this class behind it, so one instance serves overlapping calls. With a shared name, a second writer could open the sibling after the first has closed it and before the first has moved it, and the first would then publish the second's unfinished data. A fresh GUID in each name removes that case, and FileMode.CreateNew states that the file is never expected to exist.

This does alter one thing a caller could notice. Today a second write to the same attachment collides with FileShare.None on the final file and fails. With separate siblings both can complete, and the last move decides the content. I think that is acceptable, since each result is a whole blob, and attachment ids are probably fresh for each upload anyway. Replacing a blob while somebody reads it now depends on the platform at the moment of the move: Unix-like systems let the reader finish with the old content, while Windows probably refuses the move, in which case the old blob survives and the caller sees the failure.

The try has to surround the whole await using block as well as the move. Closing the stream can itself fail while flushing, for example on a full disk, and that must count as a failed write too. It also means the handle is already released when the catch runs, which matters on Windows, where a file held with FileShare.None cannot be deleted. The catch is bare and rethrows with throw, so cancellation and I/O errors from the copy reach the caller as they are.

The clean-up must not hide the error that triggered it. If deleting the sibling fails with an IOException or UnauthorizedAccessException, I log a warning with the path and let the original exception continue. When the sibling was never created, because opening it failed, File.Delete on a missing file does nothing, so no existence check is needed.

For the consumed source I refuse only the unambiguous case: a seekable stream whose position is above zero and at or past its length. The MemoryStream at 10 of 10 then produces an ArgumentException naming content, before any folder or file is touched. An empty stream at position 0 still stores a zero-byte blob, because that is a legitimate empty upload. A stream at position 4 of 10 still stores its remaining six bytes, since the copy has always begun at the current position and somebody may rely on that. Non-seekable sources cannot be judged and pass through. Rewinding on the caller's behalf would be friendlier on the surface, but it would have to guess whether the position was deliberate.

One limit remains. If the process dies during a copy, no catch runs and the sibling stays on disk. Its name ends in .partial and never matches a returned path, so it costs space but cannot pass for an attachment. Sweeping such files would need an age rule to avoid hitting live writes, and I leave that out. If anything else enumerates the session folders, it should be checked for tolerance of the extra extension. The size in the debug message is still read from the final path after the move, so that part needs no adjustment.

Tests should pin down the outcomes on disk. A source that throws midway over an existing blob must leave its bytes identical and no .partial file in the folder; the same source with no earlier blob must leave no file at the final path. Cancellation during the copy deserves the same pair. Beyond that, a successful second write must replace the first, a fully read MemoryStream must raise ArgumentException without changing the stored blob, and an empty stream at position 0 must still produce a zero-byte file.

@@ -3,6 +3,10 @@
  * file per attachment, both named by the GUID's hyphen-free "N" form. WriteAsync returns the
  * relative path, which callers persist and later pass back to ReadAsync, DeleteAsync and
  * ExistsAsync. Those methods resolve it against the same root.
+ *
+ * While a blob is being written it lives in a sibling ".partial" file. It takes the attachment's
+ * own name only after the whole source has been copied, so a failed write never leaves a
+ * truncated blob behind and never damages an earlier one.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -23,12 +27,23 @@
     /// </summary>
     private readonly ChatAttachmentOptions _options = options.Value;
 
+    /// <summary>
+    /// Marks a file whose copy has not finished. Paths returned to callers never end with it.
+    /// </summary>
+    private const string PartialExtension = ".partial";
+
+    /// <summary>
+    /// Either stores the whole content or leaves the attachment's path as it was. A seekable
+    /// stream that was already read to its end is rejected with ArgumentException.
+    /// </summary>
     public async Task<string> WriteAsync(
         Guid sessionId,
         Guid attachmentId,
         Stream content,
         CancellationToken cancellationToken = default)
     {
+        EnsureNotConsumed(content);
+
         var relativePath = BuildRelativePath(sessionId, attachmentId);
         var absolutePath = Path.Combine(_options.StorageRoot, relativePath);
 
@@ -37,18 +52,32 @@
         // CreateDirectory does nothing if the session folder already exists.
         Directory.CreateDirectory(directory);
 
-        // FileMode.Create overwrites an existing file with the same id. FileShare.None blocks
-        // other access while the copy runs. The copy starts from the source stream's current
-        // position, so callers must rewind it first.
-        await using (var fileStream = new FileStream(
-            absolutePath,
-            FileMode.Create,
-            FileAccess.Write,
-            FileShare.None,
-            bufferSize: 81920,
-            useAsync: true))
+        // The name is unique per call, so overlapping writes of one attachment never share a
+        // partial file. Staying in the session folder keeps the final move a plain rename.
+        var partialPath = $"{absolutePath}.{Guid.NewGuid():N}{PartialExtension}";
+
+        try
         {
-            await content.CopyToAsync(fileStream, cancellationToken);
+            // FileShare.None blocks other access while the copy runs. The copy starts from the
+            // source stream's current position, so callers must rewind it first.
+            await using (var fileStream = new FileStream(
+                partialPath,
+                FileMode.CreateNew,
+                FileAccess.Write,
+                FileShare.None,
+                bufferSize: 81920,
+                useAsync: true))
+            {
+                await content.CopyToAsync(fileStream, cancellationToken);
+            }
+
+            // The copy is complete and closed. An existing file with the same id is replaced.
+            File.Move(partialPath, absolutePath, overwrite: true);
+        }
+        catch
+        {
+            DiscardPartialFile(partialPath);
+            throw;
         }
 
         // The size is read from disk after the file stream is closed, so it reflects the flushed
@@ -126,6 +155,36 @@
         return fullPath;
     }
 
+    /// <summary>
+    /// Position 0 is accepted even for an empty stream: that is a genuinely empty upload, not a
+    /// source that was read to its end and never rewound.
+    /// </summary>
+    private static void EnsureNotConsumed(Stream content)
+    {
+        if (content.CanSeek && content.Position > 0 && content.Position >= content.Length)
+        {
+            throw new ArgumentException(
+                $"Поток уже прочитан до конца (Position = {content.Position}), blob был бы пустым",
+                nameof(content));
+        }
+    }
+
+    /// <summary>
+    /// Runs while the write's own exception is on its way to the caller, so a failed clean-up is
+    /// only logged and does not replace that exception.
+    /// </summary>
+    private void DiscardPartialFile(string partialPath)
+    {
+        try
+        {
+            File.Delete(partialPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            logger.LogWarning(ex, "ChatAttachmentStorage: не удалён временный файл {Path}", partialPath);
+        }
+    }
+
     private static string BuildRelativePath(Guid sessionId, Guid attachmentId)
     {
         // Двухуровневая структура: per-session папка, внутри — файл per attachment.
